Picking up an additional shape element and letting it go without moving it is treated as a real move. Its main shape lines and line points disappear from the host, and a move transaction with a zero offset is written to the fabric piece. A drag that never moves the element should leave both drawing and data untouched, while real drags keep working as they do today.

The constructor of MoveShapeElementAction does more than set up state. As soon as the action exists, it takes the matching MainShapeLine and MainShapeLinePoint visuals out of the host's VisualCollection. MoveCompleted then checks only that the view model is an OptionalShapeElementViewModel before it opens a SingleShape_MoveShapeElement transaction and calls MoveShapeElement. Neither step asks whether anything moved. PointerDrawingTool hands out a factory for this action, so construction may already wait for some pointer movement; when it is invoked still has to be checked. Even then, AdjustDeltaToFixedDirection can probably reduce a delta to zero when the pointer goes across the allowed direction.

The tempting fix is to return early from MoveCompleted when newAbsolutePosition is the origin. On its own that would be worse than today: the lines are already out of the host, and it is probably the write to the fabric piece that leads to them being drawn again. Skipping the write could leave the shape without its outline. Putting the visuals back by hand would also mean remembering their order in the collection. I prefer to delay the removal until the first MoveTo whose adjusted delta is not zero, and to let MoveCompleted write only if that removal took place. The two effects then always occur together or not at all.

For a drag with no MoveTo, the offset stays (0,0). Today the lines are gone and MoveShapeElement receives (0,0) inside a transaction; afterwards the lines stay in the host and no transaction opens. With a rotation angle of 0 and one delta of (2,3) that the direction adjustment leaves alone, the offset becomes (2,3) both before and after, and it is written through InvertY as now. The only difference is that the lines leave the host at that first move instead of at construction.

Dragging out and back needs care. Deltas (2,3) and then (-2,-3) at angle 0 sum to (0,0), yet the lines have been taken out. A test on the offset would skip the write here, so I use a flag that records the removal, and this case still writes as it does today. The flag also avoids comparing a sum that has been through Rotate and back, where rounding may leave a tiny remainder. Later moves find the flag set and do not query the collection again.

The matching itself stays the same, including the casts, except that it reads the element through DrawingVisual. A view model of an unexpected type would therefore fail at the first real move rather than at construction. The opening comment says construction removes the lines, so it has to change too. Tests should pin down that completing without a move, or after only zero deltas, leaves the host and fabric piece alone, that one non-zero delta removes both kinds of visual and writes once, and that an out-and-back drag still writes.

@@ -1,7 +1,8 @@
 /*
- * Drags an additional active shape element. Construction takes that element's main shape lines and
- * line points out of the host, MoveTo shifts the visual by an accumulated offset, and
- * MoveCompleted writes the offset into the fabric piece inside a transaction.
+ * Drags an additional active shape element. The first MoveTo with a non-zero delta takes that
+ * element's main shape lines and line points out of the host, MoveTo shifts the visual by an
+ * accumulated offset, and MoveCompleted writes the offset into the fabric piece inside a
+ * transaction. Without such a MoveTo the host and the fabric piece stay as they are.
  */
 using System.Linq;
 using System.Windows;
@@ -21,23 +22,35 @@
         /// </summary>
         private Point newAbsolutePosition;
 
+        /// <summary>
+        /// True once the element has really moved and its main shape parts have left the host.
+        /// </summary>
+        private bool mainShapePartsRemoved;
+
         internal MoveShapeElementAction(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, AdditionalActiveShapeElement additionalActiveShapeElement) :
             base(telrozoSingleShapeVisualHost, additionalActiveShapeElement)
         {
             newAbsolutePosition = new Point();
+        }
+
+        private void RemoveMainShapeParts()
+        {
             // Lines are matched by an equal ShapeElement; ToList takes the matches before
             // RemoveRange changes the collection being queried.
-            var mainShapeLines = TelrozoSingleShapeVisualHost.VisualCollection.OfType<MainShapeLine>().Where(item => ((MainShapeLineViewModel)item.SingleShapePartViewModel).ShapeElement.Equals(((OptionalShapeElementViewModel)additionalActiveShapeElement.SingleShapePartViewModel).ShapeElement)).ToList();
+            var mainShapeLines = TelrozoSingleShapeVisualHost.VisualCollection.OfType<MainShapeLine>().Where(item => ((MainShapeLineViewModel)item.SingleShapePartViewModel).ShapeElement.Equals(((OptionalShapeElementViewModel)DrawingVisual.SingleShapePartViewModel).ShapeElement)).ToList();
             TelrozoSingleShapeVisualHost.VisualCollection.RemoveRange(mainShapeLines);
 
-            var mainShapeLinePoints = TelrozoSingleShapeVisualHost.VisualCollection.OfType<MainShapeLinePoint>().Where(item => ((MainShapeLinePointViewModel)item.SingleShapePartViewModel).ShapeElement.Equals(((OptionalShapeElementViewModel)additionalActiveShapeElement.SingleShapePartViewModel).ShapeElement)).ToList();
+            var mainShapeLinePoints = TelrozoSingleShapeVisualHost.VisualCollection.OfType<MainShapeLinePoint>().Where(item => ((MainShapeLinePointViewModel)item.SingleShapePartViewModel).ShapeElement.Equals(((OptionalShapeElementViewModel)DrawingVisual.SingleShapePartViewModel).ShapeElement)).ToList();
             TelrozoSingleShapeVisualHost.VisualCollection.RemoveRange(mainShapeLinePoints);
+            mainShapePartsRemoved = true;
         }
 
         public override void MoveCompleted()
         {
-            // Nothing is written unless the view model is an OptionalShapeElementViewModel.
-            if (DrawingVisual.SingleShapePartViewModel is OptionalShapeElementViewModel optionalShapeElementViewModel)
+            // Nothing is written unless the element has moved and the view model is an
+            // OptionalShapeElementViewModel. A drag out and back to the origin is still written,
+            // because the main shape parts have left the host by then.
+            if (mainShapePartsRemoved && DrawingVisual.SingleShapePartViewModel is OptionalShapeElementViewModel optionalShapeElementViewModel)
             {
                 using (new TransactionUnit(TransactionId.SingleShape_MoveShapeElement, true))
                 {
@@ -49,6 +62,11 @@
         public override void MoveTo(Point delta)
         {
             delta = AdjustDeltaToFixedDirection(delta);
+            if (!mainShapePartsRemoved && delta != new Point())
+            {
+                RemoveMainShapeParts();
+            }
+
             var rotationAngle = DrawingVisual.RotationAngle;
             // The delta is added in the frame turned by RotationAngle: rotate the offset into that
             // frame, add the delta, rotate back. At angle 0 this is a plain sum, e.g. (2,3) plus
